History's gap handling has a single offline test, and it only covers a fill at the top of one gap. Several other cases are never checked: a fill at the bottom of a gap, a fill inside the middle, a fill that covers the whole gap, and a fill that must leave other gaps alone. Nothing checks that filled messages come back from history by id bound and count either. The device-sync test only counts three messages on the new device, not which ones.

These are the paths a second device takes to catch up, so a wrong gap silently hides or repeats messages. They should be covered.

The only test that exercises History without servers builds a fresh folder and creates the own user's subfolder. It then wires alice and bob into a chat dictionary, inserts one gap from 101 to 149, fills it with the messages 130 to 149 under key 101, and checks three things: twenty messages load, gap 101 now ends at 129, and a History opened anew on the folder reports the same Gaps. That is exactly one shape of fill. A fill can also meet a gap at its bottom, in its middle, or across all of it, and the key a gap is stored under changes in different ways in each case. None of that is pinned down today.

The key matters because the existing comment spells out the model: a gap is keyed by its first id and its value is its last id. Filling the top only moves the value, so key 101 survives. Filling the bottom is the interesting inverse. If 101 to 120 are filled, id 101 is no longer missing, so the remainder has to be keyed by 121 and still end at 149. A History that only shortened values would leave a gap 101 to 149 claiming ids that are now on disk. The next fill request would then fetch them again.

A fill strictly inside the gap is the case most likely to go wrong. Filling 120 to 129 inside 101 to 149 leaves two separate holes: 101 to 119 under the old key, and a new entry 130 to 149. If History only adjusted the existing entry, one of those holes would simply vanish from memory, and the device would never ask for those messages again. A complete fill, 101 to 149, should leave no gap at all. A fill named for one gap should not touch another gap that happens to exist, such as 201 to 249 next to 101 to 149.

Each of these checks also has to look at disk, not only at memory. The existing test already does that by comparing Gaps against a freshly constructed History on the same folder. I want the same comparison in every new case. Memory and disk drifting apart is the failure the existing test's name warns about.

Copying the setup block into five more tests would mean six copies of the folder creation, the two users, the chat dictionary and the History construction. It would also mean six copies of the Enumerable.Range/new Message lambda, whose count argument is easy to get wrong: Range(130, 20) means 130 to 149, not 130 to 20. So I put the setup into a small nested class inside the test class. It creates the folder and alice's subfolder before constructing History, as the existing comment requires, and keeps dir, alice, bob, chats and history as fields. It offers Reopen for the second History on the same folder, and FromBob(first, last), which yields every id from first to last inclusive. Inclusive bounds read like the gap bounds themselves, so FromBob(130, 149) states the same range InsertMessageGap(101, 149) does.

A fixture class with IClassFixture is the other option xUnit suggests. Every test needs its own folder, though, and a class fixture is shared across the tests of a class, so a plain object created in each test fits better. I keep the fields lowercase, like overview.history and chatList.friends elsewhere in the test code. That also avoids the nested member names clashing with the Chats helper class the chat-log lookups go through.

The existing gap test is rewritten onto the helper, but every assertion stays: the count of twenty, Gaps[101] equal to 129, and the comparison with a reopened History. I keep local bob and history variables, so the load and gap lines read as before. With this, the outer System.Collections.Generic qualification on the dictionary disappears, and I bring System.Collections.Generic in with a using. The helper needs IEnumerable and Dictionary, and the new id helper needs IEnumerable.

For reading messages back I add a static Ids helper that turns messages into their ids, cast to long and sorted ascending. LoadMessagesBeforeId's return order is not something I want the test to depend on. Sorting first makes the assertions about which messages come back, not in which order. The cast keeps the comparison independent of whether MessageId is declared int or long; elsewhere it is already compared freely with long values such as long.MaxValue bounds and newest.

The loading test rests on what the text test already states: long.MaxValue as the bound with a count of five reads the newest five stored messages. After filling 130 to 149 under gap 101, that gives 145, 146, 147, 148, 149. The method is named "before id", so I take the bound as exclusive. A bound of 140 with count 5 should give 135 to 139. A bound of 133 has only 130, 131 and 132 stored below it; the rest of the range below is still gap, so three come back although five were asked for. The last case guards against a loader that pads the result or reads into the gap range.

To make the examples concrete: with one gap 101 to 149, filling 101 to 120 under the present tests asserts nothing at all. Under the new test it requires Gaps not to contain 101, Gaps[121] to be 149, twenty messages to load, and a reopened History to agree. Filling 120 to 129 requires exactly two entries, 101 mapped to 119 and 130 mapped to 149, and ten loaded messages. Filling all of 101 to 149 requires 49 loaded messages and an empty Gaps both in memory and after reopening. With gaps 101 to 149 and 201 to 249 and a fill of 230 to 249 under 201, the entries must be 101 to 149 and 201 to 229, two in total.

The end-to-end test for a new device is the one place where gap filling runs against real servers. Today it waits until the phone's history for bob holds three messages and takes that as proof the gap was filled. Three messages could, in principle, be the wrong three: duplicates of one id, or something unrelated. Once the wait succeeds, I compare the sorted ids on the phone's disk with the sorted ids of "one", "two" and "three" as alice holds them. Alice's copies come from the same server, so the ids must match one for one. I leave the later read-marker computation alone; it still takes the maximum over alice's ids as before.

The header comment currently says "the gap test" works on History alone in a fresh folder. That becomes wrong with several such tests, so I reword it to describe the gap tests as a group. Each runs in its own folder; they fill the top, bottom, middle or all of a gap, and all but the loading test compare with a History opened anew.

No check is dropped or loosened. The original assertions of the top-fill test survive unchanged in meaning, and the device test gains an exact id comparison on top of its count. Nothing outside the test file is touched. The new tests only call History members the existing gap test already uses: the constructor, InsertMessageGap, FillMessageGap, LoadMessagesBeforeId and Gaps. On Gaps they use only the indexer, ContainsKey, Count and enumeration, which any dictionary offers.

If History treats any of these cases differently than the key-by-first-id model implies, the new tests will name the case precisely. That is the point of adding them before anyone relies on multi-device catch-up.

@@ -2,11 +2,14 @@
  * Integration tests that start real clients against the loopback servers, register users under
  * unique names and make them friends, then drive them through the test input and chat log. Each
  * check polls with Wait.For until the effect shows on the other client, so a test fails only after
- * a timeout. Friend, Find and FindText read one client's current view of a chat. The gap test
- * works on History alone in a fresh folder, with no servers or clients. The reconnect test stops
- * and restarts the shared chat server on the same port.
+ * a timeout. Friend, Find and FindText read one client's current view of a chat. The gap tests
+ * work on History alone, each in a fresh folder, with no servers or clients; they fill the top,
+ * bottom, middle or all of a gap and compare the gaps in memory with those a History opened anew
+ * on the folder reads. The reconnect test stops and restarts the shared chat server on the same
+ * port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,39 @@
         /// one wins.
         /// </summary>
         static Message FindText(TestMain main, ChatObject chat, string text) => Find(main, chat, m => m.Metadata.DisplayText == text);
+
+        /// <summary>The ids of the messages, lowest first, whatever order they came in.</summary>
+        static long[] Ids(IEnumerable<Message> messages) => messages.Select(m => (long)m.MessageId).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// History alone in a fresh folder, with no servers or clients: alice is the own user and
+        /// bob her friend.
+        /// </summary>
+        sealed class HistoryFolder
+        {
+            public readonly string dir = TestPaths.NewFolder();
+            public readonly User alice = new User(1, "alice", new byte[0]);
+            public readonly User bob = new User(2, "bob", new byte[0]);
+            public readonly Dictionary<int, ChatObject> chats;
+            public readonly History history;
+
+            public HistoryFolder()
+            {
+                // The own user's folder is created before History opens the directory.
+                Directory.CreateDirectory(Path.Combine(dir, "alice"));
+                chats = new Dictionary<int, ChatObject> { [1] = alice, [2] = bob };
+                history = new History(dir, alice, chats);
+            }
+
+            /// <summary>
+            /// A second History on the same folder; it knows only what the first one wrote to
+            /// disk.
+            /// </summary>
+            public History Reopen() => new History(dir, alice, chats);
+
+            /// <summary>Messages from bob to alice with every id from first to last.</summary>
+            public IEnumerable<Message> FromBob(int first, int last) => Enumerable.Range(first, last - first + 1).Select(id => new Message(id, bob, alice, id, id, new byte[] { 1 }));
+        }
 
         [Fact]
         public async Task TextGetsItsIdReachesTheFriendAndHistoryAndIsThereAfterSigningInAnew()
@@ -192,6 +228,9 @@
             User bobAtPhone = Friend(phone, bob);
             // Three messages on disk mean the gap left after the first one was filled completely.
             await Wait.For(() => phone.overview.history.LoadMessagesBeforeId(bobAtPhone, long.MaxValue, 10).Result.Count() == 3, "gap filled");
+            // The three on disk are the very messages alice holds, not just any three.
+            long[] atAlice = Ids(new[] { "one", "two", "three" }.Select(text => FindText(alice, Friend(alice, bob), text)));
+            Assert.Equal(atAlice, Ids(await phone.overview.history.LoadMessagesBeforeId(bobAtPhone, long.MaxValue, 10)));
 
             phone.Overview.ChatLog.ActiveChat = bobAtPhone;
             // Loads older messages into the chat log of the now active chat.
@@ -222,25 +261,105 @@
         [Fact]
         public async Task FillingTheTopOfAGapKeepsTheRestOfItInMemoryAsOnDisk()
         {
-            string dir = TestPaths.NewFolder();
-            // The own user's folder is created before History opens the directory.
-            Directory.CreateDirectory(Path.Combine(dir, "alice"));
-            var alice = new User(1, "alice", new byte[0]);
-            var bob = new User(2, "bob", new byte[0]);
-            var chats = new System.Collections.Generic.Dictionary<int, ChatObject> { [1] = alice, [2] = bob };
-            var history = new History(dir, alice, chats);
+            var folder = new HistoryFolder();
+            User bob = folder.bob;
+            History history = folder.history;
 
             // One gap covering ids 101 to 149, keyed by its first id.
             await history.InsertMessageGap(101, 149);
             // The twenty messages 130 to 149 fill the top of gap 101.
-            await history.FillMessageGap(Enumerable.Range(130, 20).Select(id => new Message(id, bob, alice, id, id, new byte[] { 1 })), 101);
+            await history.FillMessageGap(folder.FromBob(130, 149), 101);
 
             Assert.Equal(20, (await history.LoadMessagesBeforeId(bob, long.MaxValue, 50)).Count());
             // Ids 130 to 149 are now filled, so the gap keeps its key 101 and ends at 129.
             Assert.Equal(129, history.Gaps[101]);
             // A fresh History on the same folder reads the same gaps, so the gaps in memory match
             // those on disk.
-            Assert.Equal(history.Gaps, new History(dir, alice, chats).Gaps);
+            Assert.Equal(history.Gaps, folder.Reopen().Gaps);
+        }
+
+        [Fact]
+        public async Task FillingTheBottomOfAGapMovesItsKeyAboveTheFilledPart()
+        {
+            var folder = new HistoryFolder();
+            History history = folder.history;
+            await history.InsertMessageGap(101, 149);
+            // The twenty messages 101 to 120 fill the bottom of gap 101.
+            await history.FillMessageGap(folder.FromBob(101, 120), 101);
+
+            Assert.Equal(20, (await history.LoadMessagesBeforeId(folder.bob, long.MaxValue, 50)).Count());
+            // Id 101 is filled, so what is left of the gap is keyed by its new first id 121 and
+            // still ends at 149.
+            Assert.False(history.Gaps.ContainsKey(101));
+            Assert.Equal(149, history.Gaps[121]);
+            Assert.Equal(history.Gaps, folder.Reopen().Gaps);
+        }
+
+        [Fact]
+        public async Task FillingTheMiddleOfAGapSplitsItInTwo()
+        {
+            var folder = new HistoryFolder();
+            History history = folder.history;
+            await history.InsertMessageGap(101, 149);
+            // The ten messages 120 to 129 lie inside gap 101 and touch neither of its ends.
+            await history.FillMessageGap(folder.FromBob(120, 129), 101);
+
+            Assert.Equal(10, (await history.LoadMessagesBeforeId(folder.bob, long.MaxValue, 50)).Count());
+            // Below the filled part gap 101 now ends at 119; above it a new gap starts at 130 and
+            // keeps the old end 149.
+            Assert.Equal(2, history.Gaps.Count);
+            Assert.Equal(119, history.Gaps[101]);
+            Assert.Equal(149, history.Gaps[130]);
+            Assert.Equal(history.Gaps, folder.Reopen().Gaps);
+        }
+
+        [Fact]
+        public async Task FillingAWholeGapRemovesIt()
+        {
+            var folder = new HistoryFolder();
+            History history = folder.history;
+            await history.InsertMessageGap(101, 149);
+            // The 49 messages 101 to 149 cover gap 101 from end to end.
+            await history.FillMessageGap(folder.FromBob(101, 149), 101);
+
+            Assert.Equal(49, (await history.LoadMessagesBeforeId(folder.bob, long.MaxValue, 50)).Count());
+            // Nothing of the gap is left, in memory or on disk.
+            Assert.Empty(history.Gaps);
+            Assert.Empty(folder.Reopen().Gaps);
+        }
+
+        [Fact]
+        public async Task FillingOneGapLeavesTheOtherGapsAsTheyWere()
+        {
+            var folder = new HistoryFolder();
+            History history = folder.history;
+            await history.InsertMessageGap(101, 149);
+            await history.InsertMessageGap(201, 249);
+            // Only gap 201 is named, and the messages 230 to 249 fill its top.
+            await history.FillMessageGap(folder.FromBob(230, 249), 201);
+
+            // Gap 101 is untouched; gap 201 keeps its key and now ends at 229.
+            Assert.Equal(2, history.Gaps.Count);
+            Assert.Equal(149, history.Gaps[101]);
+            Assert.Equal(229, history.Gaps[201]);
+            Assert.Equal(history.Gaps, folder.Reopen().Gaps);
+        }
+
+        [Fact]
+        public async Task LoadingBeforeAnIdGivesTheNewestFilledMessagesBelowIt()
+        {
+            var folder = new HistoryFolder();
+            History history = folder.history;
+            await history.InsertMessageGap(101, 149);
+            await history.FillMessageGap(folder.FromBob(130, 149), 101);
+
+            // With long.MaxValue as the bound the newest five stored messages come back.
+            Assert.Equal(new long[] { 145, 146, 147, 148, 149 }, Ids(await history.LoadMessagesBeforeId(folder.bob, long.MaxValue, 5)));
+            // The bound itself is not included, so before 140 the five are 135 to 139.
+            Assert.Equal(new long[] { 135, 136, 137, 138, 139 }, Ids(await history.LoadMessagesBeforeId(folder.bob, 140, 5)));
+            // Below 133 only 130 to 132 are stored, the rest being still a gap, so fewer than
+            // five come back.
+            Assert.Equal(new long[] { 130, 131, 132 }, Ids(await history.LoadMessagesBeforeId(folder.bob, 133, 5)));
         }
 
         [Fact]
